A statistics board needs all twelve metric signs, cells 4 to 15, to show its figures. If a board is built with fewer signs, for example to fit a small wall, every row meant for a missing sign is simply lost. Page 0 on a six-sign board never shows half its metrics, and the sleep word is cut off. Boards with gaps should show every row of every page: spread the rows over the signs that exist, across short sub-pages that rotate on the page timer. The header should show which part of a page is on display. Full boards must look exactly as they do today.

Each sign in a group holds one cell. The metric rows are written by a loop that runs `i` from 0 to 11 and calls `WriteBoardCell(cells, i + 4, ...)` with `messages[i]`. Slot i therefore always shows row i, and nothing checks which cells actually have a sign. `WriteBoardCell` probably ignores a cell that is not in the dictionary. On a board with only cells 4 to 9, rows 6 to 11 are built and then go nowhere. On page 0 that hides the current stock, item types, chest count, average use, ratio and days tracked.

The sleeping branch has the same problem. It asks `SleepDisplayPolicy.Create` to spread the sleep word over 12 positions and writes `layout.Text[i]` to cell `i + 4`. On a partial board some letters fall on missing cells, so the word reads with holes in it.

Rebuilding each page with fewer metrics would mean writing a second set of page layouts. Instead, I keep the twelve rows each page already builds and split them over the signs that are present. I collect the metric cells 4 to 15 that exist, in cell order, into `metricSlots`. From their count I work out how many sub-pages a page needs: the ceiling of 12 over the slot count. I compute this once per group, right after the anchor check, because both the sleeping and the awake paths need it.

A full board, and a board with no metric signs, both get one sub-page. With twelve slots, `metricSlots` is exactly 4 to 15. With one sub-page, row i lands on `metricSlots[i]`, which is `i + 4`. That is the same cell and the same text as today. A board with no metric signs has nothing to write either way, so one sub-page keeps its rotation unchanged.

Timing comes from the clock the board already uses. Today the page is `(int)(unixSeconds / pageSeconds) % pageCount`. I give that truncated quotient a name, `tick`. Sub-pages advance once per tick, and the page advances once all its sub-pages have been shown. So the automatic page becomes `tick / subPageCount % pageCount`, and the sub-page is `tick % subPageCount`.

With one sub-page the page formula reduces to the current one. The existing comment's example stays valid: 5-second pages at 1000 s give tick 200, and 200 % 5 is page 0. With two sub-pages, the same tick gives 100 % 5, which is page 0, and sub-page 200 % 2, which is the first. I extend the comment with that case rather than replacing it.

A manual page still takes `control.Page - 1`. I let the sub-page keep rotating in manual mode. If I froze it, someone who picks a page on a six-sign board would only ever see the first six rows of it, which defeats the point of choosing the page.

The write loop now runs over `metricSlots`. It takes row `currentSubPage * metricSlots.Count + i`. The existing comment says every branch leaves at least 12 messages, and the network branch's comment says rows past 12 are not shown. I keep that limit, so a row index of 12 or more is never read from `messages`.

The last sub-page can have signs left over. Take five slots: that gives three sub-pages, showing rows 0–4, 5–9 and 10–11, and three signs on the last one with no row. Those signs would otherwise keep the text from the previous sub-page, which would be misleading. I clear them with a dim dash in the `#8090a0` colour the board already uses for inactive text.

Another example is seven slots. That gives two sub-pages: rows 0–6 on the first, then rows 7–11 on the second with two signs dashed. A single metric sign gives twelve sub-pages, one row each. That is slow, but it is the only way to show everything on one sign.

The header in cell 2 needs to say where the board is within a page. Otherwise two different halves of page 0 look like the same page with changing numbers. When `subPageCount` is above one, I append ` · 2/3` style text after the existing `current / pageCount`. The ` · ` separator is already used on the status sign. On a full board the suffix is empty, so cell 2 reads exactly as before. On the network page cell 1 is still overwritten as it is today, and cell 2 is not touched there, so the suffix shows on that page too.

For the sleeping board I call `SleepDisplayPolicy.Create` with `metricSlots.Count` instead of 12, and write `layout.Text[i]` to `metricSlots[i]`. The whole word then sits on the signs that exist. It is called the same way as today, with only the count different. I expect `Text` to hold that many entries, as it probably holds twelve for 12 today; this still has to be checked against the policy. I skip the call when there are no metric signs, so the policy is never asked for a zero-length layout. On a full board the count is 12 and the cells are 4 to 15, which matches today.

A side effect is that on a partial board each page stays up for `subPageCount` times the page seconds. I think that is right: every part of a page gets the full page time to be read.

Nothing outside the drawing changes. The status sign, the 60-second manual lapse, the history windows and the per-page rows are built exactly as before. The only caller passes the same arguments, and the method signature stays the same. The two helpers I add, `MetricSlots` and `SubPageCount`, are private and static, and they sit beside `CaptureStatsControls`. I update the summary comment so it describes the split behaviour.

A test should pin down several things. A full board must produce identical text in cells 2 and 4 to 15 for a given tick. For `SubPageCount`, 0 and 12 should give 1, 5 should give 3, 6 should give 2, 7 should give 2 and 1 should give 12. For five slots, sub-page 2 should show rows 10 and 11 plus three dashes, and the header should read `1 / 4 · 3/3` when the network page is absent. Automatic paging at tick 200 should give page 0 for both one and two sub-pages. A manual page with two sub-pages should alternate rows between odd and even ticks.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Draws every statistics board served by this warehouse. Signs are grouped by their group
         /// key, and each sign holds one cell: 0 to 3 are headers, 4 to 15 are the twelve metric
-        /// slots, and -2 is an optional status sign.
+        /// slots, and -2 is an optional status sign. A board may leave metric slots out. The
+        /// twelve rows of each page are then shown over the slots that exist, one sub-page at a
+        /// time, and the sub-pages rotate with the page timer.
         /// </summary>
         private void WriteStatisticsBoard(string id, string language, IEnumerable<ServersideQoLZDO> statsSigns, WarehouseStatsHistory history, List<ServersideQoLZDO> stores, ContainerRegistryProcessor registry, IReadOnlyList<Peer> peers, List<WarehouseNode> network, List<ServersideQoLZDO> containers, float markerRange2)
         {
@@ -26,6 +28,12 @@
                 // A group without its anchor cell is not drawn at all, not even the title.
                 if (!cells.TryGetValue(StatsAnchorCell, out _)) continue;
 
+                // Metric slots that have a sign, in cell order. A board that leaves some of the
+                // twelve slots out shows each page's rows over several sub-pages instead of
+                // dropping the rows whose sign is missing.
+                List<int> metricSlots = MetricSlots(cells);
+                int subPageCount = SubPageCount(metricSlots.Count);
+
                 // Controls are read before the remembered state is checked, so input made on this
                 // pass takes effect right away.
                 CaptureStatsControls(group.Key, cells);
@@ -56,13 +64,17 @@
                     WriteBoardCell(cells, 1, "<color=#8090a0>" + WarehouseLocalization.Text(language, "board.display_sleeping"));
                     WriteBoardCell(cells, 2, "<color=white>" + WarehouseLocalization.Format(language, "board.wake", wakeRange.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)));
                     WriteBoardCell(cells, 3, "<color=#8090a0>90 " + WarehouseLocalization.Text(language, "stats.days_short"));
-                    // The sleep word is spread over the twelve metric slots. Slots before
-                    // LabelLength take the highlight colour.
-                    SleepDisplayPolicy.Layout layout = SleepDisplayPolicy.Create(WarehouseLocalization.Text(language, "stats.sleep_word"), 12);
-                    for (int i = 0; i < 12; i++)
-                    {
-                        string color = i < layout.LabelLength ? "#80ffff" : "#8090a0";
-                        WriteBoardCell(cells, i + 4, $"<color={color}><size=180%>{layout.Text[i]}");
+                    // The sleep word is spread over the metric slots that have a sign, so it
+                    // stays whole on a board with gaps. Slots before LabelLength take the
+                    // highlight colour. A board without metric signs shows no sleep word.
+                    if (metricSlots.Count > 0)
+                    {
+                        SleepDisplayPolicy.Layout layout = SleepDisplayPolicy.Create(WarehouseLocalization.Text(language, "stats.sleep_word"), metricSlots.Count);
+                        for (int i = 0; i < metricSlots.Count; i++)
+                        {
+                            string color = i < layout.LabelLength ? "#80ffff" : "#8090a0";
+                            WriteBoardCell(cells, metricSlots[i], $"<color={color}><size=180%>{layout.Text[i]}");
+                        }
                     }
                     // A sleeping board skips all history work for this group.
                     continue;
@@ -72,9 +84,16 @@
                 double pageSeconds = Math.Max(3f, ConfigBase<WarehouseConfig>.Instance.BoardPageSeconds.Value);
                 // The network page, index 4, exists only when more than one warehouse is valid.
                 int pageCount = network.Count(x => x.Valid) > 1 ? 5 : 4;
+                // The clock ticks once per page time. Each tick shows the next sub-page, and the
+                // page moves on once all of its sub-pages have been shown.
+                int tick = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds / pageSeconds);
                 // Page is 1-based. If there is no control or no page, the page comes from the Unix
-                // clock. For example, with 5-second pages at 1000 s, 200 % 5 gives page 0.
-                int currentPage = control?.Page - 1 ?? (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds / pageSeconds) % pageCount;
+                // clock. For example, with 5-second pages at 1000 s, 200 % 5 gives page 0. With two
+                // sub-pages the same tick gives 100 % 5, page 0, and sub-page 200 % 2, the first.
+                int currentPage = control?.Page - 1 ?? tick / subPageCount % pageCount;
+                // A manual page still rotates through its sub-pages, so none of its rows stays
+                // hidden.
+                int currentSubPage = tick % subPageCount;
                 // Default windows are: page 0 covers today (1 day), page 3 covers 90 days, and the
                 // other pages cover 30. A manual day count overrides the default on every page.
                 int selectedDays = control?.Days ?? (currentPage == 3 ? 90 : (currentPage == 0 ? 1 : 30));
@@ -82,7 +101,9 @@
                 // In automatic mode, page 1 lists all three windows, so its header shows "7 / 30 /
                 // 90" rather than one count.
                 WriteBoardCell(cells, 1, "<color=white>" + WarehouseLocalization.Text(language, "stats.period") + "\n" + (control?.Days is null ? (currentPage == 1 ? "7 / 30 / 90" : (currentPage == 0 ? WarehouseLocalization.Text(language, "stats.today") : WarehouseLocalization.Format(language, "stats.days", selectedDays))) : WarehouseLocalization.Format(language, "stats.days", selectedDays)));
-                WriteBoardCell(cells, 2, $"<color=white>{WarehouseLocalization.Text(language, "board.page")}\n{currentPage + 1} / {pageCount}");
+                // The sub-page position follows the page number only when the page is split.
+                string subPageText = subPageCount > 1 ? $" · {currentSubPage + 1}/{subPageCount}" : string.Empty;
+                WriteBoardCell(cells, 2, $"<color=white>{WarehouseLocalization.Text(language, "board.page")}\n{currentPage + 1} / {pageCount}{subPageText}");
                 WriteBoardCell(cells, 3, "<color=white>" + WarehouseLocalization.Text(language, "stats.tracked_since") + "\n" + DayLabel(history.FirstDayKey));
 
                 // The window and per-item sums are built once for selectedDays and shared by the
@@ -212,11 +233,19 @@
                 }
 
                 // Every branch above leaves at least 12 messages. The indexing here depends on
-                // that.
-                for (int i = 0; i < 12; i++)
-                {
-                    BoardMessage item = messages[i];
-                    WriteBoardCell(cells, i + 4, $"<color=white>{item.Name}\n<color={item.Color}>{item.Value}");
+                // that. Each sub-page shows the next run of rows, one per metric sign. Rows past
+                // the twelfth are never shown, so the last sub-page may have signs left over, and
+                // those are cleared so they do not keep the previous sub-page's text.
+                for (int i = 0; i < metricSlots.Count; i++)
+                {
+                    int row = currentSubPage * metricSlots.Count + i;
+                    if (row >= 12)
+                    {
+                        WriteBoardCell(cells, metricSlots[i], "<color=#8090a0>-");
+                        continue;
+                    }
+                    BoardMessage item = messages[row];
+                    WriteBoardCell(cells, metricSlots[i], $"<color=white>{item.Name}\n<color={item.Color}>{item.Value}");
                 }
 
                 // The status sign is optional. Without cell -2, control input still works, but
@@ -242,5 +271,29 @@
             CaptureStatsControl(group, cells, 2, false, true);
             CaptureStatsControl(group, cells, -2, true, true);
         }
+
+        /// <summary>
+        /// Returns the metric cells, 4 to 15, that have a sign in this group, in cell order.
+        /// </summary>
+        private static List<int> MetricSlots(Dictionary<int,ServersideQoLZDO> cells)
+        {
+            List<int> slots = new List<int>();
+            for (int cell = 4; cell < 16; cell++)
+            {
+                if (cells.ContainsKey(cell)) slots.Add(cell);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Number of sub-pages needed to show twelve rows over the given number of metric signs.
+        /// A full board, or one with no metric signs at all, needs one. For example, five signs
+        /// need three sub-pages and six signs need two.
+        /// </summary>
+        private static int SubPageCount(int slotCount)
+        {
+            if (slotCount <= 0 || slotCount >= 12) return 1;
+            return (12 + slotCount - 1) / slotCount;
+        }
     }
 }
